The view model behind the promotion-rules help view does very little, yet it is awkward to read. What closing the view and opening the help page do is buried in nested inline bodies in the method that only sets up the commands. The three rules sit in one very long literal. The regions mislead: some are empty, one wraps almost everything, and two share a name. Please simplify the structure so that each behaviour and each rule can be found and changed by itself. The rule text, messages, checks, their order and all public members must stay exactly as they are.

RegisterMVVMCommand should answer one question: which command runs which behaviour. At present it also holds both behaviours in full. CloseCommand gets a block lambda with an if/else on Handling, and OpenWebCommand gets a block lambda that contains a try, a nested connection check with an early return, the launch of the browser and a catch with its own log call and window. A reader who wants to know what is registered has to read all of that first.

The regions add to the confusion. Private Method and Public Method are both empty, although the class has private work that belongs in the first. The Built region opens above the constructor and closes only at the last line before the class ends, so it swallows the registration as well. Two regions are called 属性, and the first one holds nothing but the backing field logMessage. The labels should say what is underneath them.

The constructor has a smaller version of the same problem. LogMessage is assigned one literal in which three numbered rules are glued together with two copies of the \r\n escape. Changing the second rule means finding it in the middle of a very long line, and any change to one rule shows up as a change to all three.

For the commands, I give each behaviour a private method, ExecuteClose and ExecuteOpenWeb, and leave the registration as two single-line assignments. I keep small lambdas that ignore args instead of passing the methods directly, because RelayCommand<object> wants a handler that takes an object, and neither behaviour uses it. An unused parameter on both methods would only move the clutter. I choose the Execute prefix because the methods should not collide with anything inherited from the base view model; that is an assumption about the base class, and a hiding warning at build time would reveal it if it is wrong.

The close behaviour moves as it is. With Handling true, the present lambda shows HandleString through TipMessageManager and does not call DoClose; ExecuteClose does the same. With Handling false, both go straight to DoClose. The state is still read when the command runs, not when it is registered, since the lambda only calls the method.

The open behaviour has one change of shape. Today the failed connection check shows its tip and returns, and the launch follows below it. I turn that into an if with an else, so the two outcomes of one check stand side by side, as they already do in the close behaviour. Nothing comes after the launch inside the try, so the return has no other job and can go. Keeping the guard clause would be equally correct, but this form is short enough that the extra level costs nothing.

Taking a concrete case, suppose the connection check returns false. Under the present lines the user gets 电脑网络已断开，无法打开后台网页！ and the return skips Process.Start. Under the new lines the same tip appears from the first branch, and Process.Start sits in the branch that is not taken. Suppose instead that the check returns true and Process.Start throws. Both versions land in the catch, write the log entry with the exception and then open the window that points the user to the back office.

The extent of the try matters here. The connection check is inside it today, so an exception from the check itself is also logged and reported. It must stay inside, and so must the tip. I therefore move the whole try and catch into ExecuteOpenWeb and do not split the check into a helper called before it. The arguments of the check, an empty string and 5, stay as they are.

For the rules, string.Join with the \r\n separator and three separate literals gives the same string. If the literals were just A, B and C, the present text would be A\r\nB\r\nC, and the join yields exactly that, with no separator before the first or after the last. I keep the numbers 1、, 2、 and 3、 inside the literals; generating them would be more machinery than three fixed lines deserve. The existing comment about CRLF remains true.

One subtle point concerns MVVM Light, whose commands keep only a weak reference to the target of their delegate. The present open lambda appears to use only static members, whereas the new one calls an instance method and so is tied to the view model, just as the close lambda already is. The page creates the view model with its parameterless constructor and assigns it to its viewModel variable, which is probably a field, so it should live as long as the page that offers the command. I see no practical difference, but it is the one thing I would bear in mind when trying the button by hand.

Nothing changes for callers. The constructor still takes no arguments, and CloseCommand and OpenWebCommand are still assigned during registration with the same command type. The new methods are private. Ending the Built region right after the constructor and dropping the surplus end marker at the bottom has no effect on compilation, provided the markers balance, so I check that each region has exactly one end.

A test worth having pins the full LogMessage after construction against the complete expected string, including both line breaks, because that is where a slip in punctuation would hide. For closing, it should cover both values of Handling. The open command relies on what look like static helpers and on the shell, so it is hard to test in isolation; a manual pass with the server reachable and unreachable covers the two branches well enough.

@@ -17,8 +17,7 @@
 {
     public class PromoExplainViewModel: SelectorBaseViewModel
     {
-        #region 属性
-
+        #region 字段
 
         private string logMessage;
 
@@ -37,17 +36,12 @@
         public PromoExplainViewModel()
         {
             // The rules are separated by CRLF, so the bound text shows one rule per line.
-            LogMessage = "1、开单选择商品时自动应用促销规则\r\n2、当商品同时满足多个促销规则时，自动应用优先级最高的规则\r\n3、促销叠加选择促销规则，系统会自动算出每一个规则的促销优惠，可以让一个商品同时使用多个促销规则";
+            LogMessage = string.Join("\r\n",
+                "1、开单选择商品时自动应用促销规则",
+                "2、当商品同时满足多个促销规则时，自动应用优先级最高的规则",
+                "3、促销叠加选择促销规则，系统会自动算出每一个规则的促销优惠，可以让一个商品同时使用多个促销规则");
             RegisterMVVMCommand();
         }
-
-        #region Private Method
-
-        #endregion
-
-        #region Public Method
-
-
 
         #endregion
 
@@ -68,41 +62,49 @@
         #region 注册MVVMCommand
         private void RegisterMVVMCommand()
         {
-            CloseCommand = new RelayCommand<object>(args =>
+            CloseCommand = new RelayCommand<object>(args => ExecuteClose());
+            //打开网页
+            OpenWebCommand = new RelayCommand<object>(args => ExecuteOpenWeb());
+        }
+        #endregion
+
+        #region Private Method
+
+        private void ExecuteClose()
+        {
+            if (Handling)
             {
-                if (Handling)
+                TipMessageManager.ShowMessage(this.HandleString);
+            }
+            else DoClose();
+        }
+
+        private void ExecuteOpenWeb()
+        {
+            try
+            {
+                // Without a server connection, the page is not opened and a tip explains why.
+                if (!Services.Core.Utils.ClientUtils.ImmediatelyServerConnected("", 5))
                 {
-                    TipMessageManager.ShowMessage(this.HandleString);
+                    TipMessageManager.ShowMessage("电脑网络已断开，无法打开后台网页！");
                 }
-                else DoClose();
-            });
-            //打开网页
-            OpenWebCommand = new RelayCommand<object>(args =>
-            {
-                try
+                else
                 {
-                    // Without a server connection, the page is not opened and a tip explains why.
-                    if (!Services.Core.Utils.ClientUtils.ImmediatelyServerConnected("", 5))
-                    {
-                        TipMessageManager.ShowMessage("电脑网络已断开，无法打开后台网页！");
-                        return;
-                    }
-
                     string url = "http://help.vendor.example/pages/viewpage.action?pageId=104038407";
                     // Process.Start with an address passes it to the shell, which opens it in the
                     // default browser; any exception it throws goes to the catch.
                     System.Diagnostics.Process.Start(url);
                 }
-                catch (Exception ex)
-                {
-                    // The error is logged, and the user is told to view the rules in the back
-                    // office directly.
-                    Loger.WriteErrorLog("打开后台网页的时候出现异常:", ex);
-                    PopWindowHelperNew.OpenMessage("系统未能打开网页，您可以直接登陆后台查看规则细则!");
-                }
-            });
+            }
+            catch (Exception ex)
+            {
+                // The error is logged, and the user is told to view the rules in the back
+                // office directly.
+                Loger.WriteErrorLog("打开后台网页的时候出现异常:", ex);
+                PopWindowHelperNew.OpenMessage("系统未能打开网页，您可以直接登陆后台查看规则细则!");
+            }
         }
-        #endregion
+
         #endregion
     }
 }
